When the supplier screen shows stale data or reloads unexpectedly, the device log says nothing about why. The screen decides on each resume whether the view model's Start runs again, and that decision leaves no trace. I want the log to tell when the view is created and whether from saved state, why a resume did or did not run Start again, how long the call took or that it failed, when the screen stops, and which menu taps it handled or passed on. What the screen does must stay exactly the same, including errors that surface today.

The heart of this screen's behaviour is one private boolean, _alreadyLoaded. OnCreateView sets it to true, OnStop sets it to false, and OnResume calls ViewModel.Start() only when it finds it false. That is a small state machine spread over three lifecycle callbacks, and none of them writes anything. If somebody sees old data after coming back, or a reload they did not expect, the device log gives no way to tell which path the resume took.

The awkward part is that a true flag covers two different situations. Either the view has only just been created, or the fragment was paused and resumed without a stop in between. Both skip Start, but they mean different things to someone diagnosing stale data: the first is a fresh screen, the second is a return to a screen that was never stopped. Logging the flag alone would print the same text for both, so I want a second boolean, _viewIsNew, that exists purely for the message. OnCreateView sets it and the end of the decision in OnResume clears it.

Take the sequence create, resume, pause, resume. Under the present lines _alreadyLoaded is true at both resumes, Start is skipped twice, and nothing is recorded. With the new lines the first resume logs that Start was skipped because the view was just created, then clears _viewIsNew, and the second logs that it was skipped because the resume came from a pause without a stop. Start is still not called either time.

Now take create, resume, stop, resume. Today the last resume finds the flag false and calls Start silently. With the change OnStop first records that the next resume will run Start again unless the view is recreated, and the resume then records that it is doing so, followed by how many milliseconds the call took to return. There is one less obvious order: a stop that arrives after the view is created but before any resume. There _viewIsNew is still true while _alreadyLoaded is false. Because _alreadyLoaded is tested first, the message correctly reports a resume after a stop, and Start runs as it does now.

Start is called directly inside OnResume, before base.OnResume(), so time spent in it delays the resume itself. That makes a duration worth having. I word the message as Start having returned, not finished, since the view model probably kicks off asynchronous loading that outlives the call; the number covers only the synchronous part. If the call throws, I log the exception with the elapsed time and rethrow with a bare throw, so the same exception still reaches the caller with its stack trace, and base.OnResume() is still not reached. Swallowing it would turn a diagnostic aid into a change of behaviour.

For the sink I use the platform's own Android log, with the class name as tag so the messages can be filtered together. I import it under the alias AndroidLog because the base fragment may well carry a Log member of its own, and a plain Log would then bind to that instead. The stopwatch gets an alias too, so that only that one type comes in from System.Diagnostics, which also has an Activity type, a name this class already uses for its host. The rerun and its outcome go out at info level, a failure at error level, and the routine steps at debug level.

On creation I log only whether savedInstanceState is null. That separates an ordinary opening from a restore by the system, and it comes before Activity.Title is set, so the line is present even if setting the title goes wrong. I leave the bundle's contents and the title out, as neither helps explain the decision about Start.

In the menu handler I log the info tap just before OnMoveInfoChanged() and, in the default branch, the id of the item handed on to the base class. I do not claim a resulting on or off state, because the toggle happens in the base fragment and I would only be guessing at what it leaves behind. The return values stay as they are.

Nothing public changes, so the existing test that opens this fragment through the suppliers menu compiles and runs as before. A useful test would drive the lifecycle orders above and pin down the number of Start calls: none after create and resume, none after a further pause and resume, one after a stop and resume, and none when the view is recreated after the stop. It should also check that an exception from Start still escapes OnResume. The message wording itself does not deserve a strict assertion.

@@ -12,6 +12,8 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Supplier
 {
@@ -19,13 +21,23 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.supplier.SupplierMainFragment")]
     public class SupplierMainFragment : BaseFragment<SupplierMainViewModel>
     {
+        private const string LogTag = nameof(SupplierMainFragment);
+
         private bool _alreadyLoaded;
+
+        // Only read for log messages. True from OnCreateView until the next OnResume, so that the
+        // log can tell a new view from a resume that follows a mere pause.
+        private bool _viewIsNew;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Setting this to true when the view is created makes the next OnResume skip Start.
             // OnStop clears it, so a later resume without a new view calls Start again.
             _alreadyLoaded = true;
+            _viewIsNew = true;
+            AndroidLog.Debug(LogTag, savedInstanceState == null
+                ? "OnCreateView: new view without saved state"
+                : "OnCreateView: new view from saved state");
             Activity.Title = ViewModel.Title;
 
             // These base-fragment flags are set before base.OnCreateView builds the view.
@@ -51,9 +63,11 @@
                 case Resource.Id.action_info:
                     // OnMoveInfoChanged belongs to the base fragment. Returning true consumes the
                     // tap.
+                    AndroidLog.Debug(LogTag, "OnOptionsItemSelected: info tapped, toggling move info");
                     OnMoveInfoChanged();
                     return true;
                 default:
+                    AndroidLog.Debug(LogTag, $"OnOptionsItemSelected: item {item.ItemId} passed to the base fragment");
                     break;
             }
             return base.OnOptionsItemSelected(item);
@@ -62,12 +76,34 @@
         {
             //start only once
             if (!_alreadyLoaded)
-                ViewModel.Start();
+            {
+                AndroidLog.Info(LogTag, "OnResume: running Start again, resumed after a stop with the same view");
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    ViewModel.Start();
+                    // Work that Start leaves running in the background is not part of this time.
+                    AndroidLog.Info(LogTag, $"OnResume: Start returned after {watch.ElapsedMilliseconds} ms");
+                }
+                catch (System.Exception ex)
+                {
+                    AndroidLog.Error(LogTag, $"OnResume: Start failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, _viewIsNew
+                    ? "OnResume: Start skipped, the view was just created"
+                    : "OnResume: Start skipped, resumed from a pause without a stop");
+            }
+            _viewIsNew = false;
             base.OnResume();
         }
         public override void OnStop()
         {
             _alreadyLoaded = false;
+            AndroidLog.Debug(LogTag, "OnStop: the next OnResume runs Start again unless the view is recreated");
             base.OnStop();
         }
     }
